Refresh commands and the WFS and WMS property dialogs mishandle a table handle that leads to no usable table name. An unnamed table gets a refresh command with a hole where the name belongs, and the refresh builders report success even when a zero handle means nothing was built. Treat a zero handle and an empty or blank name alike: the refresh builders should leave the caller's command as it was and return false, and the property dialogs should not open. Named tables must get exactly the commands and dialogs they get today.

The three refresh builders share one shape. Each checks that the handle is not zero, reads a null-terminated UTF-16 string 8 bytes past it, and joins that string to some fixed text. The handle is the only thing checked. What comes back from the read goes straight into the command, whatever it is, so a handle that is valid but leads to an empty name is treated just like a properly named table.

An empty name is easy to picture at this level. If the first character at that offset is the terminator, the string constructor gives back an empty string and raises nothing. That probably happens with a table that is still being set up or is already being torn down, though I am inferring that and would not rest the change on it. What matters is that the code has an input for which it builds a statement that cannot mean anything.

The query builder shows it best. For a table named T1 it gives "Select Update For T1 Refresh NoSelect", which is right. For an empty name it gives "Select Update For  Refresh NoSelect", with two spaces and no table between them. The FME builder gives "fme refresh table " with nothing after it. Both then return true, so the caller is told that it holds a good command when it holds a broken one.

The zero handle is half handled. The command is left as it was passed in, which is sensible, but the result is still true; the comment in the FME builder even says that it always returns true. A bool that can only have one value tells nobody anything. The method already knows that it built no command, and the natural place to say so is the return value that is sitting there unused.

So I want one rule: no usable name means no command, and the return value says which case it was. With T1 all three builders keep their present text and still return true. With an empty name the query builder leaves the passed-in string alone and returns false, where today it overwrites it with the broken statement. With a zero handle the string is left alone, as today, and the result turns from true to false.

That last point is a visible change, so I have thought about who could feel it. The table controller calls all three builders with a ref command and ignores the result, so its zero-handle behaviour does not move. For an unnamed table it now keeps whatever command it started with, the same outcome it already has to cope with for a zero handle. Any other caller that does test the result still has to be checked, but one that tests it probably wants to hear about the failure.

I considered leaving the return value at true and only skipping the assignment for an empty name. That would avoid the broken statement but would keep hiding the fact that nothing was built, and it would spread the misleading answer to one more case. Throwing is the other option, and it fits badly: these methods treat a zero handle as something ordinary, and an exception in the middle of a refresh would be a much bigger change for callers than a false they are free to ignore.

I also considered clearing the command to an empty string on failure. It looks tidy, but today a zero handle preserves the caller's value, and a caller may have put a default there on purpose. Keeping the ref argument untouched is the contract that already exists for the failing case, so the unnamed table simply joins it. I write that down on the parameter and return documentation of the FME builder, where the tags are empty at present.

The two property methods belong to the same problem. Each checks for a zero handle and then gives the native call the address 8 bytes past it, which is exactly where the refresh builders find the name. So the native side is being handed the name, and with an empty one it probably has nothing to look up. What it does then is not something I want to depend on. Both methods return void, so skipping the call quietly matches what they do now for zero.

Five methods need the same decision, so it should be made once. A small private helper reads the name and answers whether it is usable, and for these five it becomes the only place that turns the handle into a string. The property methods still pass hTable + 8 to the native call, because that call takes an address and not a managed string; they use the helper only to decide. I give the helper a rather specific name because the class is partial and a short one could clash with a member elsewhere.

For the test of usability I choose string.IsNullOrWhiteSpace over a plain empty check. A name made only of spaces leaves the same hole in the statement as an empty one, so it deserves the same answer. I do not trim or otherwise alter a name that passes. A name with a leading space goes into the command exactly as it does now, since cleaning up names is a separate question and would change commands that are built today.

A few details must survive. The resource string 6938 still supplies the prefix for linked and DBMS tables, and it is now fetched only once a name is known, just as it is fetched today only for a nonzero handle. The comment about always returning true becomes false and has to go. The one describing the native address needs rewording, because the refresh builders no longer read the offset themselves. The public signatures stay as they are, so existing calls still compile.

Tests can cover the FME and query builders with a small block of unmanaged memory: 8 bytes of padding followed by UTF-16 characters and a terminator. With T1 the exact command text and true should be pinned. With an empty name, a name of spaces and a zero handle, the command should start as some marker text and come back identical, with false returned. The linked-table builder needs the resource string for its success case, and the property methods reach native code when a name exists, so for those the failing inputs are the practical ones to pin.

@@ -12,42 +12,48 @@
     /// Builds a MB command accoring to table type
     /// </summary>
     /// <param name="ulTableHandle"></param>
-    /// <param name="MBCommandString"></param>
-    /// <returns></returns>
+    /// <param name="MBCommandString">Receives the command; left as passed in when none is built</param>
+    /// <returns>False when the handle is zero or the table has no name, otherwise true</returns>
     unsafe static public bool GetMBForFMETableRefresh(ulong ulTableHandle, ref string MBCommandString)
     {
-      if (ulTableHandle != 0)
+      string strTableName;
+      if (!TryReadNameFromTableHandle(ulTableHandle, out strTableName))
       {
-        // The table name is read as a null-terminated UTF-16 string 8 bytes past the handle; a
-        // zero handle leaves the command unchanged.
-        MBCommandString = "fme refresh table " + new string((char*)(ulTableHandle + 8));
-
+        // Nothing to refresh; MBCommandString stays as passed in.
+        return false;
       }
 
-      // Always returns true; a zero handle leaves MBCommandString as passed in.
+      MBCommandString = "fme refresh table " + strTableName;
+
       return true;
     }
 
     unsafe static public bool GetMBForLinkOrDBMSTableRefresh(ulong ulTableHandle, ref string MBCommandString)
     {
-      if (ulTableHandle != 0)
+      string strTableName;
+      if (!TryReadNameFromTableHandle(ulTableHandle, out strTableName))
       {
-        // The command prefix comes from resource string 6938 and the table name from the same
-        // offset as the other refresh builders.
-        MBCommandString = InteropUtility.GetResString(6938) + new string((char*)(ulTableHandle + 8));
+        // Nothing to refresh; MBCommandString stays as passed in.
+        return false;
       }
+
+      // The command prefix comes from resource string 6938.
+      MBCommandString = InteropUtility.GetResString(6938) + strTableName;
 
       return true;
     }
     
     unsafe static public bool GetMBForQueryTableRefresh(ulong ulTableHandle, ref string MBCommandString)
     {
-      if (ulTableHandle != 0)
+      string strTableName;
+      if (!TryReadNameFromTableHandle(ulTableHandle, out strTableName))
       {
-        string strTableName = new string((char*)(ulTableHandle + 8));
-        // Example: a table named T1 gives "Select Update For T1 Refresh NoSelect".
-        MBCommandString = "Select Update For " + strTableName + " Refresh NoSelect";
+        // Nothing to refresh; MBCommandString stays as passed in.
+        return false;
       }
+
+      // Example: a table named T1 gives "Select Update For T1 Refresh NoSelect".
+      MBCommandString = "Select Update For " + strTableName + " Refresh NoSelect";
 
       return true;
     }
@@ -64,28 +70,31 @@
     }
 
     /// <summary>
-    /// Opens up WFS table properties
+    /// Opens up WFS table properties; does nothing for a zero handle or a table without a name
     /// </summary>
     /// <param name="hTable"></param>
     unsafe static public void WfsTableProperties(ulong hTable)
     {
-      if (hTable != 0)
+      string strTableName;
+      if (TryReadNameFromTableHandle(hTable, out strTableName))
       {
-        // The native call takes the address 8 bytes past the handle, the same offset the refresh
-        // builders read the name from.
+        // The native call takes the address of the name itself, 8 bytes past the handle, so only
+        // a table that has a name is passed on.
         NativeMethods.mc_wfs_props_for_table(hTable + 8);
       }
     }
 
 
       /// <summary>
-      /// Opens up WMS table properties
+      /// Opens up WMS table properties; does nothing for a zero handle or a table without a name
       /// </summary>
       /// <param name="hTable"></param>
       unsafe static public void WmsTableProperties(ulong hTable)
       {
-          if (hTable != 0)
+          string strTableName;
+          if (TryReadNameFromTableHandle(hTable, out strTableName))
           {
+              // As for WFS, the native call takes the address of the name.
               NativeMethods.mc_wms_props_for_table(hTable + 8);
           }
       }
@@ -125,6 +134,25 @@
 
       return strTableGUID;
     }
+
+    /// <summary>
+    /// Reads the table name from a table handle
+    /// </summary>
+    /// <param name="ulTableHandle"></param>
+    /// <param name="strTableName">The name as stored; an empty string for a zero handle</param>
+    /// <returns>False when the handle is zero or the name is empty or blank, otherwise true</returns>
+    unsafe static private bool TryReadNameFromTableHandle(ulong ulTableHandle, out string strTableName)
+    {
+      strTableName = string.Empty;
+
+      if (ulTableHandle != 0)
+      {
+        // The table name is read as a null-terminated UTF-16 string 8 bytes past the handle.
+        strTableName = new string((char*)(ulTableHandle + 8));
+      }
+
+      return !string.IsNullOrWhiteSpace(strTableName);
+    }
     #endregion
   }
 }
